The point pattern display loses track of its model once a shape or its points are replaced. Replaced objects keep triggering refreshes, and one whose pattern no longer has any shape can even cause an exception. The element also stays at its old canvas position when the shape or points are swapped or the shape is resized, and the number of drawn points goes stale when the points' offset or the shape's size changes the visible range. The display should always follow the current shape and points only, without regenerating on moves that leave the drawn points unchanged.

I start from what this class has to keep in step. Three objects feed the display: the pattern, its shape, and the points nested in that shape. The canvas position is the pattern position plus the points offset, clamped at MinVisibleXPos or MinVisibleYPos, and those limits come from the shape's size. The rectangle and the brush parameters come from the points' repetitions and spacing, limited by a visible range that uses the same clamped offset. So the outcome depends on more than the handlers currently react to.

The first fault is in the subscriptions. OnPatternChanged removes handlers from oldPattern.Shape and oldPattern.Shape.Points, which are whatever the old pattern refers to at that moment. When only the shape changes, OnShapeChanged adds a handler to the new shape and never removes one from the previous shape. OnPointsChanged does the same for points. By the time a PropertyChanged handler runs, the old object is no longer reachable through Pattern, so nothing can release it.

This is more than a leak. Suppose a pattern has shape A and its Shape is then set to null. A still has Shape_PropertyChanged attached. If A later replaces its Points, the handler calls OnPointsChanged(true), which reads Pattern.Shape.Points with Pattern.Shape null and throws. In the milder case of A being replaced by B and then set back, A carries the handler twice, each change runs twice, and a later pattern swap removes only one of the two registrations.

The second fault is the canvas position. Replacing the shape or the points can change UiCanvasLeft and UiCanvasBottom, since both getters read Pattern.Shape.Points. The handlers for those replacements only call InvalidateGenerator and raise nothing for the two position properties. The base class might raise them during invalidation, but nothing here relies on that, and the points' position cases already raise them explicitly. Shape_PropertyChanged also ignores SizeX and SizeY, although the clamp is computed from them.

The third fault is the range. Take a scaled shape size of 10 mm, so the limit is -5 mm, with a largest bounding size of 4 mm and the pattern itself at X = 20 mm. With the points at X = 0 the range passed to LimitRepetitions is 4 mm. Moving the points to -3 mm makes UiCanvasLeft 17 mm, and the range should become 7 mm. Today Points_PropertyChanged only notifies UiCanvasLeft, so the rectangle keeps the repetitions worked out for 4 mm while it slides left, and it can end short on the right.

Under the new handling the same move notifies UiCanvasLeft and then works out the parameters for 7 mm. If they differ from brushParams, the generator is invalidated. Moving on to -8 mm gives a clamped offset of -5 mm, a position of 15 mm and a range of 9 mm. Going from -8 to -9 mm changes neither, so the parameters come out equal and no regeneration is asked for.

The shape size behaves in a similar way. With the points at -8 mm and the scaled size shrinking from 10 to 4 mm, the limit goes from -5 to -2 mm, and UiCanvasLeft should go from 15 to 18 mm. The present handler raises nothing for that. The new one notifies the position on the matching axis and compares the parameters. When the shape has no points it does nothing, because neither the clamp nor the tiling applies then.

For the subscriptions I keep the hooked objects in two fields, observedShape and observedPoints, and move handlers through two small methods that release the previous object before attaching the next. The alternative is to walk the object graph more carefully in each handler, but that cannot work, because the graph has already changed when the event arrives. Handing the same object to either method again is a no-op, which also rules out double registration. OnPatternChanged then only has to move the handler on the pattern itself, since OnShapeChanged settles the rest.

observedShape is typed as INotifyPropertyChanged because its only use is to attach and detach the handler. The shape already exposes PropertyChanged with the matching handler signature, so it very probably implements the interface. observedPoints is a Pattern, because the parameter calculation needs the points themselves.

For the range I could simply call InvalidateGenerator on every position change. That is the shorter route, but the present comment makes a point of a move being cheap, and dragging points probably raises many such changes. Comparing parameters costs a little arithmetic and keeps most moves cheap. Repetition and spacing changes still invalidate unconditionally, because they normally do change the tiling.

To compare without side effects, the calculation has to be separated from the recording. CreateBrushParameters does the former and hands back the rectangle size through out parameters, and GetPointPatternGenerator stores the result and builds the RectangleGenerator. If the comparison overwrote brushParams, a requested invalidation would leave the field describing parameters that the current generator was not built from. I use plain doubles for the rectangle rather than a Size, since zero repetitions can give a negative length, which Size refuses.

The clamped offset is currently written out in the getters and again in the range calculation. I move it into GetVisibleXOffset and GetVisibleYOffset so that position and range cannot drift apart, and the range sum goes into GetVisibleRange. The formulas keep their meaning: a positive offset still adds nothing to the range, and a negative one adds its clamped magnitude.

The calculation also reads BoundingRect on the points, so I handle that name and compare parameters there too. Whether Pattern raises a change for it still has to be checked; if it does not, the case is simply idle. A pending invalidation is no problem either, because a match with the last recorded parameters only means that no further one is requested. On a pattern swap I leave position notifications out, as today, since the base call that follows probably covers them.

Tests should pin down the handler lifetime first: after replacing a shape or its points, changes on the old object raise nothing, and clearing the shape and then changing the old shape's points does not throw. Next, swapping points with different positions raises both canvas properties, and resizing the shape raises the matching one. Finally, a move from 0 to -3 mm with enough repetitions regenerates, while one from -8 to -9 mm under a -5 mm limit leaves the generator alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a pattern whose shape carries a nested points pattern as a rectangle filled with a tiled
- * DrawingBrush of small ellipses. It listens for changes on the pattern, its shape and the nested
- * points, and either refreshes the canvas position or invalidates the generator. Computing the
+ * DrawingBrush of small ellipses. It follows the pattern, its current shape and that shape's
+ * current points, and lets go of a shape or points object as soon as it is replaced. Changes
+ * refresh the canvas position, and invalidate the generator when the drawn points are affected.
+ * A move that leaves the drawn points as they are does not cause a rebuild. Computing the
  * generator also records the brush parameters, with spacing widened to a visible minimum and
  * repetitions clamped to the visible range. UpdateGeometry then rebuilds or reuses the cached
  * brush. The point fill comes from the attached PointBrush property, which is forwarded through
@@ -39,7 +41,8 @@
             = new EllipseGenerator(POINT_RADIUS, POINT_RADIUS);
         /// <summary>
         /// Set by each GetPointPatternGenerator call, or set to NoPattern when there is no shape or
-        /// no points.
+        /// no points. InvalidateIfPointsDiffer compares against it to find out whether the current
+        /// generator is still good.
         /// </summary>
         private PatternParameters brushParams;
         /// <summary>
@@ -48,6 +51,17 @@
         /// </summary>
         private PatternParameters lastBrushParams;
 
+        /// <summary>
+        /// The shape that Shape_PropertyChanged is attached to, or null. It is remembered here
+        /// because a replaced shape can no longer be reached through the pattern.
+        /// </summary>
+        private INotifyPropertyChanged observedShape;
+        /// <summary>
+        /// The points that Points_PropertyChanged is attached to, or null when the current shape
+        /// has none.
+        /// </summary>
+        private Pattern observedPoints;
+
         private DrawingBrush brush;
         /// <summary>
         /// Stays null until the attached property supplies a brush.
@@ -64,11 +78,7 @@
 
                 if (Pattern.Shape?.Points != null)
                 {
-                    // The points offset is clamped at the negative half of the shape size scaled
-                    // by VisualOverflowFactor. For example, if that scaled size is 10 mm, a points
-                    // Y of -8 mm becomes -5 mm before the pattern's Y is added.
-                    double yOffset = System.Math.Max(Pattern.Shape.Points.YPosition.ToMillimeter(), MinVisibleYPos);
-                    return Pattern.YPosition.ToMillimeter() + yOffset;
+                    return Pattern.YPosition.ToMillimeter() + GetVisibleYOffset(Pattern.Shape.Points);
                 }
                 else
                 {
@@ -87,8 +97,7 @@
 
                 if (Pattern.Shape?.Points != null)
                 {
-                    double xOffset = System.Math.Max(Pattern.Shape.Points.XPosition.ToMillimeter(), MinVisibleXPos);
-                    return Pattern.XPosition.ToMillimeter() + xOffset;
+                    return Pattern.XPosition.ToMillimeter() + GetVisibleXOffset(Pattern.Shape.Points);
                 }
                 else
                 {
@@ -103,6 +112,24 @@
         // Only counts top to bottom overflow, for no rep it's the size of a point
         private double MinVisibleYPos => -(VisualOverflowFactor * Pattern.Shape.SizeY.ToMillimeter() / 2);
 
+        /// <summary>
+        /// The points offset is clamped at the negative half of the shape size scaled by
+        /// VisualOverflowFactor. For example, if that scaled size is 10 mm, a points X of -8 mm
+        /// becomes -5 mm. Both the canvas position and the visible range are based on this value.
+        /// </summary>
+        private double GetVisibleXOffset(Pattern points)
+        {
+            return System.Math.Max(points.XPosition.ToMillimeter(), MinVisibleXPos);
+        }
+
+        /// <summary>
+        /// Same as GetVisibleXOffset, for the vertical axis.
+        /// </summary>
+        private double GetVisibleYOffset(Pattern points)
+        {
+            return System.Math.Max(points.YPosition.ToMillimeter(), MinVisibleYPos);
+        }
+
         public DrawingBrush Brush
         {
             get => brush;
@@ -132,31 +159,22 @@
         }
 
         /// <summary>
-        /// Handlers are removed from the old pattern, its shape and its points, but only the
-        /// pattern-level handler is attached here. OnShapeChanged then hooks the current Pattern's
-        /// shape and points.
+        /// Only the pattern-level handler is moved here. OnShapeChanged then moves the shape and
+        /// points handlers from the objects observed so far to those of the current Pattern.
         /// </summary>
         protected override void OnPatternChanged(Pattern oldPattern, Pattern newPattern)
         {
             if (oldPattern != null)
             {
                 oldPattern.PropertyChanged -= Pattern_PropertyChanged;
-                if (oldPattern.Shape != null)
-                {
-                    oldPattern.Shape.PropertyChanged -= Shape_PropertyChanged;
-                    if (oldPattern.Shape.Points != null)
-                    {
-                        oldPattern.Shape.Points.PropertyChanged -= Points_PropertyChanged;
-                    }
-                }
             }
             if (newPattern != null)
             {
                 newPattern.PropertyChanged += Pattern_PropertyChanged;
             }
 
-            // Passing false skips generator invalidation, except when there is no shape. In that
-            // case OnShapeChanged always invalidates.
+            // Passing false skips the position notifications and the generator invalidation. Only
+            // when there is no shape does OnShapeChanged invalidate all the same.
             OnShapeChanged(false);
 
             base.OnPatternChanged(oldPattern, newPattern);
@@ -207,63 +225,156 @@
         }
 
         /// <summary>
-        /// With no shape, the brush parameters are reset and the generator is invalidated whatever
-        /// invalidate says.
-        /// </summary>
-        private void OnShapeChanged(bool invalidate)
-        {
+        /// Starts observing the current shape and its points in place of the previous ones. With no
+        /// shape, the brush parameters are reset and the generator is invalidated whatever refresh
+        /// says.
+        /// </summary>
+        private void OnShapeChanged(bool refresh)
+        {
+            ObserveShape(Pattern?.Shape);
+
             if (Pattern?.Shape != null)
             {
-                Pattern.Shape.PropertyChanged += Shape_PropertyChanged;
-                OnPointsChanged(invalidate);
+                OnPointsChanged(refresh);
             }
             else
             {
+                ObservePoints(null);
                 brushParams = PatternParameters.NoPattern;
                 InvalidateGenerator();
-            }
-        }
-
+                if (refresh)
+                {
+                    NotifyCanvasPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shape size sets the lower limit of the points offset, so a resize can move the
+        /// element as well as change the number of visible points.
+        /// </summary>
         private void Shape_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Pattern.Shape.Points))
-            {
-                OnPointsChanged(true);
-            }
-        }
-
-        private void OnPointsChanged(bool invalidate)
-        {
-            if (Pattern.Shape.Points != null)
-            {
-                Pattern.Shape.Points.PropertyChanged += Points_PropertyChanged;
-            }
-            else
+            switch (e.PropertyName)
+            {
+                case nameof(Pattern.Shape.Points):
+                    OnPointsChanged(true);
+                    break;
+                case nameof(Pattern.Shape.SizeX):
+                    OnVisibleRangeChanged(nameof(UiCanvasLeft));
+                    break;
+                case nameof(Pattern.Shape.SizeY):
+                    OnVisibleRangeChanged(nameof(UiCanvasBottom));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while the pattern has a shape.
+        /// </summary>
+        private void OnPointsChanged(bool refresh)
+        {
+            ObservePoints(Pattern.Shape.Points);
+
+            if (observedPoints == null)
             {
                 // With no points there is nothing to tile, so SetPointBrush will not rebuild the
                 // brush.
                 brushParams = PatternParameters.NoPattern;
             }
-            if (invalidate)
+            if (refresh)
             {
                 InvalidateGenerator();
+                // The new points can have another offset than the previous ones.
+                NotifyCanvasPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shape handler from the shape observed so far to the given one, which can be
+        /// null. Passing the same shape again does not attach the handler twice.
+        /// </summary>
+        private void ObserveShape(INotifyPropertyChanged shape)
+        {
+            if (ReferenceEquals(observedShape, shape))
+                return;
+
+            if (observedShape != null)
+                observedShape.PropertyChanged -= Shape_PropertyChanged;
+
+            observedShape = shape;
+
+            if (observedShape != null)
+                observedShape.PropertyChanged += Shape_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Same as ObserveShape, for the nested points.
+        /// </summary>
+        private void ObservePoints(Pattern points)
+        {
+            if (ReferenceEquals(observedPoints, points))
+                return;
+
+            if (observedPoints != null)
+                observedPoints.PropertyChanged -= Points_PropertyChanged;
+
+            observedPoints = points;
+
+            if (observedPoints != null)
+                observedPoints.PropertyChanged += Points_PropertyChanged;
+        }
+
+        private void NotifyCanvasPosition()
+        {
+            NotifyPropertyChanged(nameof(UiCanvasLeft));
+            NotifyPropertyChanged(nameof(UiCanvasBottom));
+        }
+
+        /// <summary>
+        /// Handles a change of the clamped points offset along one axis. It moves the element, and
+        /// it can also bring more or fewer points into the visible range.
+        /// </summary>
+        private void OnVisibleRangeChanged(string canvasPropertyName)
+        {
+            // Without points neither the position nor the tiling depends on the offset.
+            if (observedPoints == null)
+                return;
+
+            NotifyPropertyChanged(canvasPropertyName);
+            InvalidateIfPointsDiffer();
+        }
+
+        /// <summary>
+        /// Keeps the current generator when it would be rebuilt with the same parameters, so that
+        /// most moves stay cheap. Must only be called while there are observed points.
+        /// </summary>
+        private void InvalidateIfPointsDiffer()
+        {
+            if (CreateBrushParameters(observedPoints, out _, out _) != brushParams)
+            {
+                InvalidateGenerator();
             }
         }
 
         /// <summary>
         /// Names are matched against Pattern's properties because the points object is itself a
-        /// Pattern. A position change only moves the element on the canvas, while a repetition or
-        /// spacing change alters the rectangle size and the tiling, so it needs a new generator.
+        /// Pattern. A position change moves the element on the canvas and needs a new generator
+        /// only if the visible points differ, while a repetition or spacing change alters the
+        /// rectangle size and the tiling, so it always needs one.
         /// </summary>
         private void Points_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(Pattern.XPosition):
-                    NotifyPropertyChanged(nameof(UiCanvasLeft));
+                    OnVisibleRangeChanged(nameof(UiCanvasLeft));
                     break;
                 case nameof(Pattern.YPosition):
-                    NotifyPropertyChanged(nameof(UiCanvasBottom));
+                    OnVisibleRangeChanged(nameof(UiCanvasBottom));
+                    break;
+                case nameof(Pattern.BoundingRect):
+                    InvalidateIfPointsDiffer();
                     break;
                 case nameof(Pattern.XRepetition):
                 case nameof(Pattern.XSpacing):
@@ -325,23 +436,42 @@
             return System.Math.Max(2, clampedRepetitions);
         }
 
+        /// <summary>
+        /// The range is the largest bounding size plus any negative part of the clamped points
+        /// offset. For example, an offset of -3 mm adds 3 mm, while a positive offset adds nothing.
+        /// </summary>
+        private static double GetVisibleRange(double maxSize, double visibleOffset)
+        {
+            return maxSize + System.Math.Abs(System.Math.Min(0, visibleOffset));
+        }
+
         private GeometryGenerator GetPointPatternGenerator(Pattern pointPattern)
         {
-            // The range is the largest bounding size plus any negative part of the points offset,
-            // clamped at MinVisibleXPos. For example, an X of -3 mm with a limit of -5 mm adds 3
-            // mm, while a positive X adds nothing.
+            brushParams = CreateBrushParameters(pointPattern, out double rectSizeX, out double rectSizeY);
+            return new RectangleGenerator(rectSizeX, rectSizeY);
+        }
+
+        /// <summary>
+        /// Computes the parameters of the visible points and the size of the rectangle that holds
+        /// them. Nothing is recorded, so the result can be compared with brushParams.
+        /// </summary>
+        private PatternParameters CreateBrushParameters(Pattern pointPattern, out double rectSizeX, out double rectSizeY)
+        {
             var xRep = LimitRepetitions(
-               pointPattern.BoundingRect.SizeRangeX.Max.ToMillimeter()
-                + System.Math.Abs(System.Math.Min(0, System.Math.Max(pointPattern.XPosition.ToMillimeter(), MinVisibleXPos))),
+                GetVisibleRange(pointPattern.BoundingRect.SizeRangeX.Max.ToMillimeter(), GetVisibleXOffset(pointPattern)),
                 pointPattern.XRepetition, pointPattern.XSpacing.ToMillimeter(), out double limitedXSpacing
             );
             var yRep = LimitRepetitions(
-                pointPattern.BoundingRect.SizeRangeY.Max.ToMillimeter()
-                + System.Math.Abs(System.Math.Min(0, System.Math.Max(pointPattern.YPosition.ToMillimeter(), MinVisibleYPos))),
+                GetVisibleRange(pointPattern.BoundingRect.SizeRangeY.Max.ToMillimeter(), GetVisibleYOffset(pointPattern)),
                 pointPattern.YRepetition, pointPattern.YSpacing.ToMillimeter(), out double limitedYSpacing
             );
 
-            brushParams = new PatternParameters(
+            // Covers the span from the first to the last point centre plus one radius at each end.
+            // For example, 3 repetitions at 0.8 mm give 1.6 + 0.6 = 2.2 mm.
+            rectSizeX = (xRep - 1) * limitedXSpacing + 2 * POINT_RADIUS;
+            rectSizeY = (yRep - 1) * limitedYSpacing + 2 * POINT_RADIUS;
+
+            return new PatternParameters(
                 POINT_RADIUS,
                 POINT_RADIUS,
                 limitedXSpacing,
@@ -349,11 +479,6 @@
                 xRep,
                 yRep
             );
-            // Covers the span from the first to the last point centre plus one radius at each end.
-            // For example, 3 repetitions at 0.8 mm give 1.6 + 0.6 = 2.2 mm.
-            double rectSizeX = (xRep - 1) * limitedXSpacing + 2 * POINT_RADIUS;
-            double rectSizeY = (yRep - 1) * limitedYSpacing + 2 * POINT_RADIUS;
-            return new RectangleGenerator(rectSizeX, rectSizeY);
         }
 
         /// <summary>
